When the same time series is queued several times for observed computation, the dispatcher merges all its intervals into one span from the earliest start to the latest end. Two requests of 00:00-01:00 and 03:00-04:00 therefore recompute everything in between, and a dispatcher fed with sparse corrections can end up recomputing days of data that nobody asked for. Callers need a way to ask that only the requested intervals are computed, with overlapping or touching ones still merged. The current behaviour should stay the default.

Today `GetTimeSeriesDispatcherObservedComputes` first takes the non-forecast items and checks the latest end time against the real-time limit. It then groups them by `TimeSeries` and reduces each group to a single tuple of `g.Min(x => x.StartTime)` and `g.Max(x => x.EndTime)`. Every series ends up in one `InputTimeSeriesComputeOptions`. The comment above that code already states the cost: 00:00-01:00 and 03:00-04:00 become 00:00-04:00, gap included. Nothing lets a caller avoid that.

The cause is simply that min/max is the only reduction available. Forecast items don't have this problem, because they are grouped on the exact start, end and forecast time and are never merged across intervals. So the observed path is the only one where unrequested periods get computed.

I want a public boolean property on the dispatcher, next to `DeleteExistingDataSamples`. It defaults to true, which is today's span-with-gaps behaviour. The factory builds dispatchers through the constructor and never sets anything else, so existing callers get the same queries as now. I am not adding a constructor parameter, because that would ripple into the factory for no gain. A settable property matches how `DeleteExistingDataSamples` and `RealTimeSecurityLimitOffset` are already exposed.

When the property is false, each series' items are sorted by start time and folded into a list of disjoint intervals. An item whose start is less than or equal to the current interval's end extends that interval. Anything later opens a new one. "Touching" counts as overlapping, so 00:00-01:00 and 01:00-02:00 still give one compute of 00:00-02:00. That keeps the number of queries down and computes nothing extra. I put this fold in a small private static helper so the observed method stays readable.

Next is placing the disjoint intervals into queries. The obvious move is to add the same series twice to one query's `TimeSeries` collection. I don't trust that, because the compute engine probably keys its work by series within one request, and the comment in `Flush` already says the engine can't handle several samples for forecasts. So I use one query per interval rank instead. The first query gets the earliest interval of every series, the second query gets the second interval of those series that have one, and so on. Each query then holds each series at most once, which is the shape the engine already receives today. A new query is created only when a series has more intervals than there are queries so far. Every query gets `ComputeLastIncompletePeriods = false` and the dispatcher's `timeSeriesDataContainer`, like the existing one.

Here is an example. Series A is queued with 00:00-01:00 and 03:00-04:00, and series B with 00:30-02:00. At present this gives one query with A 00:00-04:00 and B 00:30-02:00. With the option off, it gives a first query with A 00:00-01:00 and B 00:30-02:00, and a second query with A 03:00-04:00. A second example: A queued with 00:00-01:00 and 00:30-02:00 gives A 00:00-02:00 in both modes, because the intervals overlap.

The real-time future check stays where it is, before any of this branching. It still uses the maximum end time over all observed items, so one late item still rejects the whole observed batch in both modes.

In `Flush`, nothing structural changes. It already loops over every query in `dispatcherQueries`, and observed queries still come after forecast queries. Each query gets its own parallelism, deletion flag, progress and trace line. The stopwatch is reset per query, so traces stay per query. Two things do become visible, though. With several observed queries, a series appears once per interval in the tracker changes. That duplication already happens today between requested and computed series, and the tracker manager presumably copes with it. And if a later observed query throws, earlier ones have already run but no tracker change is pushed. That is the same all-or-nothing push that exists today, now spread over more queries. The comments in `Flush` speak of "two custom queries" and "the observed query", so I reword them to say observed items may form several queries.

One side effect needs stating: `DeleteExistingDataSamples` now deletes only inside the requested intervals when the option is off, not across the gap. That is arguably the point, because a gap nobody asked to recompute should keep its samples.

For edge cases: an item whose end is before its start isn't validated anywhere on the append path. The fold keeps it as its own interval without crashing, and the engine probably rejects it as it would today. A single item per series gives exactly one interval and one query, identical to the default path. Items with equal start times keep their queued order under `OrderBy`, which is a stable sort, but since the later end wins during the fold, the result doesn't depend on that order.

A test should pin down several things. With the default, the A/B example above still produces exactly one observed query with A 00:00-04:00. With the option off, it produces two observed queries with the intervals listed above. Touching and overlapping intervals collapse into one. Forecast queries are unaffected and still precede observed ones. Finally, the future-time `NotSupportedException` is still raised in both modes and leaves the queue intact.

@@ -74,6 +74,14 @@
         /// </summary>
         public bool DeleteExistingDataSamples { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the observed intervals requested for a same time series are computed as a single
+        /// span going from the earliest start to the latest end, gaps included. When false, only the requested intervals are computed,
+        /// overlapping or adjacent ones being merged, and disjoint intervals of a same time series go to separate queries.
+        /// Default value is true.
+        /// </summary>
+        public bool ComputeObservedIntervalGaps { get; set; } = true;
+
         public TimeSpan RealTimeSecurityLimitOffset
         {
             get
@@ -179,11 +187,12 @@
             // Create query results
             List<ComputeResults> queryResults = new List<ComputeResults>();
 
-            // Aggregate query items to two custom queries: forecasts and observed. Observed may contains several samples. Forecast can't
-            // contains several samples because time series data engine don't support this right now
+            // Aggregate query items to custom queries: forecasts and observed. Observed may contains several samples and may be split
+            // in several queries when gaps are not computed. Forecast can't contains several samples because time series data engine
+            // don't support this right now
             List<ComputeOptionsBase> dispatcherQueries = new List<ComputeOptionsBase>();
 
-            // Forecast queries are built first, so they are computed before the observed query. If
+            // Forecast queries are built first, so they are computed before the observed queries. If
             // the observed future check throws, the queue is left intact because Clear is never
             // reached.
             lock (this.computeItems)
@@ -326,22 +335,70 @@
                     throw new NotSupportedException($"Computation is not allowed in future ({maxEventDate})");
                 }
 
-                // Group time series by (start date, end date)
-                IEnumerable<(DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries)> requestedTimeSeriesIntervals = this.computeItems.Where(i => !i.IsForecast).GroupBy(i => i.TimeSeries).Select(g => (g.Min(x => x.StartTime), g.Max(x => x.EndTime), g.Key));
-
-                // All observed series share one query. Each series gets the span from its earliest
-                // start to its latest end, so 00:00-01:00 and 03:00-04:00 become 00:00-04:00,
-                // including the gap.
-                InputTimeSeriesComputeOptions query = new InputTimeSeriesComputeOptions() { ComputeLastIncompletePeriods = false, TimeSeriesDataContainer = this.timeSeriesDataContainer };
-                queries.Add(query);
-
-                foreach ((DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries) i in requestedTimeSeriesIntervals)
-                {
-                    query.TimeSeries.Add(new InputTimeSeriesComputeInterval(i.TimeSeries, i.StartDate, i.EndDate));
+                if (this.ComputeObservedIntervalGaps)
+                {
+                    // Group time series by (start date, end date)
+                    IEnumerable<(DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries)> requestedTimeSeriesIntervals = this.computeItems.Where(i => !i.IsForecast).GroupBy(i => i.TimeSeries).Select(g => (g.Min(x => x.StartTime), g.Max(x => x.EndTime), g.Key));
+
+                    // All observed series share one query. Each series gets the span from its earliest
+                    // start to its latest end, so 00:00-01:00 and 03:00-04:00 become 00:00-04:00,
+                    // including the gap.
+                    InputTimeSeriesComputeOptions query = new InputTimeSeriesComputeOptions() { ComputeLastIncompletePeriods = false, TimeSeriesDataContainer = this.timeSeriesDataContainer };
+                    queries.Add(query);
+
+                    foreach ((DateTime StartDate, DateTime EndDate, TimeSeriesBase TimeSeries) i in requestedTimeSeriesIntervals)
+                    {
+                        query.TimeSeries.Add(new InputTimeSeriesComputeInterval(i.TimeSeries, i.StartDate, i.EndDate));
+                    }
+                }
+                else
+                {
+                    // Each series keeps its disjoint intervals, so 00:00-01:00 and 03:00-04:00 stay apart. A query holds at
+                    // most one interval per series: the first query gets the earliest interval of every series, the second
+                    // query the next one, and so on.
+                    foreach (IGrouping<TimeSeriesBase, ComputeItem> group in realTimeComputeItems.GroupBy(i => i.TimeSeries))
+                    {
+                        List<(DateTime StartDate, DateTime EndDate)> intervals = MergeIntervals(group);
+                        for (int index = 0; index < intervals.Count; index++)
+                        {
+                            if (index == queries.Count)
+                            {
+                                queries.Add(new InputTimeSeriesComputeOptions() { ComputeLastIncompletePeriods = false, TimeSeriesDataContainer = this.timeSeriesDataContainer });
+                            }
+
+                            ((InputTimeSeriesComputeOptions)queries[index]).TimeSeries.Add(new InputTimeSeriesComputeInterval(group.Key, intervals[index].StartDate, intervals[index].EndDate));
+                        }
+                    }
                 }
             }
 
             return queries;
+        }
+
+        /// <summary>
+        /// Sorts the items by start time and merges the intervals that overlap or touch each other.
+        /// </summary>
+        private static List<(DateTime StartDate, DateTime EndDate)> MergeIntervals(IEnumerable<ComputeItem> items)
+        {
+            List<(DateTime StartDate, DateTime EndDate)> intervals = new List<(DateTime StartDate, DateTime EndDate)>();
+            foreach (ComputeItem item in items.OrderBy(i => i.StartTime))
+            {
+                int last = intervals.Count - 1;
+                if (last >= 0 && item.StartTime <= intervals[last].EndDate)
+                {
+                    // Overlapping or adjacent: extend the current interval when this item ends later
+                    if (item.EndTime > intervals[last].EndDate)
+                    {
+                        intervals[last] = (intervals[last].StartDate, item.EndTime);
+                    }
+                }
+                else
+                {
+                    intervals.Add((item.StartTime, item.EndTime));
+                }
+            }
+
+            return intervals;
         }
 
         private List<ComputeOptionsBase> GetTimeSeriesDispatcherForecastComputes()
